The view factory for alarm group templates has no large icon of its own. Asked for its large icon, it hands back the small one, so anything that shows editors with big pictures gets a small image for templates, either left tiny or stretched by whoever draws it. The large icon should be a true 32 by 32 picture showing the same template symbol. If the existing icon resource already carries an image of that size, that image should be used as it is; otherwise the symbol should be smoothly enlarged. The small icon must stay as it is.

The factory offers two icon properties, but only one of them does any work. SmallIcon loads "AlarmGroupTemplateSmall" through Utils.GetIcon, and LargeIcon simply returns SmallIcon. A consumer that asks for the large picture therefore receives an icon whose size is whatever the small one reports. The cause is not a wrong lookup but a missing step: nothing between the two properties ever asks for a larger size.

The obvious alternative is to load a second resource with a large name, in the way SmallIcon loads its own. I do not want to rely on that, because nothing here tells me that such a resource exists, and a wrong name would turn a poor picture into a failure or an empty one. Starting from the icon the factory already has keeps the template symbol the same in both sizes and needs no new artwork. If someone later adds a 32 by 32 image to the same resource, it should be picked up without another change here.

An icon can hold several images, and the framework's Icon constructor that takes a source icon with a width and height chooses the best match among them. So the first step is to ask for 32 by 32 and look at what comes back. That constructor does not promise the exact size: when the resource holds only smaller or larger images, it gives the closest one. I compare Width and Height with the wanted size and return that icon directly only when both are equal. Anything else goes through scaling, so the property always yields 32 by 32.

Take a resource that holds a single 16 by 16 image. At present LargeIcon.Size is 16 by 16, the same as SmallIcon. With the new getter the constructor again finds only the 16 by 16 image, the comparison fails, and the image is drawn onto a 32 by 32 bitmap, so LargeIcon.Size becomes 32 by 32. Now take a resource that holds both 16 by 16 and 32 by 32 images. The constructor finds the second, the comparison succeeds, and the artist's own image is returned without being resampled. A lone 48 by 48 image would be scaled down by the same path.

For the drawing I use bicubic interpolation with the high quality pixel offset. Nearest neighbour would keep hard edges at an exact doubling, but it looks uneven at other ratios, and the source size is not something I want to build in. The new bitmap starts out transparent, so the empty area around the symbol stays transparent as well. A source that is not square would be stretched to fit, which I accept, since icon images are square in practice.

Turning a bitmap back into an icon needs care with the native handle. Bitmap.GetHicon creates a handle that the caller must destroy, and Icon.FromHandle only borrows it. Returning the borrowed icon would either leak one handle per read or leave the consumer with a dead one. I therefore clone the borrowed icon, which gives a copy that owns its handle, and destroy the first handle in a finally block. The framework has no managed call for that last step, so a small import of DestroyIcon from user32.dll is needed, along with the interop namespace.

The icon obtained from SmallIcon is a different matter: I must not dispose it. Utils.GetIcon may well hand out a shared instance, and disposing it could break the small icon elsewhere. Only the objects created inside the helper are released there. The result is a new icon on each read, which a consumer may dispose without touching the small one. I see no need to keep it between reads.

One consequence for consumers is that LargeIcon and SmallIcon can no longer be treated as interchangeable. Any layout that counted on the large icon being small would now show a bigger picture, which is the purpose of the property. The new path also requires a real icon from SmallIcon, because the constructor rejects null; as the resource name is fixed, that is probably always satisfied.

A test should read LargeIcon from a new factory and check that both its width and its height are 32. It should also dispose that icon and then read both properties again, checking that each still gives a usable icon, since this would expose a mistake in handle ownership. Reading SmallIcon before and after should give the same size. How smooth the enlarged symbol looks is better judged by eye than by comparing pixels.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.Core.Components;
@@ -28,6 +30,11 @@
 	[TypeGuid("{2D92F200-82BF-4DA3-A5CF-DF6B2C2673D6}")]
 	sealed class AlarmGroupTemplateObjectViewFactory : IModelessEditorViewFactory
 	{
+		/// <summary>
+		/// Width and height of the large icon in pixels.
+		/// </summary>
+		private const int LargeIconSize = 32;
+
 		#region IModelessEditorViewFactory Members
 
 		/// <summary>
@@ -54,8 +61,9 @@
 
 		/// <summary>
 		/// <see cref="PELTELOR.ElreVia.Core.Views.IEditorViewFactory.LargeIcon">IEditorViewFactory.LargeIcon</see>
+		/// Shows the same symbol as the small icon; each call returns a new icon.
 		/// </summary>
-		public Icon LargeIcon { get { return SmallIcon; } }
+		public Icon LargeIcon { get { return CreateLargeIcon(SmallIcon); } }
 
 		/// <summary>
 		/// <see cref="PELTELOR.ElreVia.Core.Views.IEditorViewFactory.Description">IEditorViewFactory.Description</see>
@@ -72,6 +80,50 @@
 		/// </summary>
 		public Icon SmallIcon { get { return AlarmConfigurationEditors.Common.Utils.GetIcon("AlarmGroupTemplateSmall"); } }
 		#endregion
+
+		#region Large icon
+
+		/// <summary>
+		/// Creates the large version of an icon.
+		/// </summary>
+		/// <param name="source">The icon to start from. It is not disposed.</param>
+		/// <returns>A new icon of the large size.</returns>
+		private static Icon CreateLargeIcon(Icon source)
+		{
+			// Picks the closest image in the resource, which need not have the requested size.
+			Icon closest = new Icon(source, LargeIconSize, LargeIconSize);
+			if (closest.Width == LargeIconSize && closest.Height == LargeIconSize)
+				return closest;
+
+			using (closest)
+			using (Bitmap image = closest.ToBitmap())
+			using (Bitmap canvas = new Bitmap(LargeIconSize, LargeIconSize))
+			{
+				using (Graphics graphics = Graphics.FromImage(canvas))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(image, 0, 0, LargeIconSize, LargeIconSize);
+				}
+
+				IntPtr handle = canvas.GetHicon();
+				try
+				{
+					// The clone owns its handle, the icon made from the handle does not.
+					using (Icon borrowed = Icon.FromHandle(handle))
+						return (Icon) borrowed.Clone();
+				}
+				finally
+				{
+					DestroyIcon(handle);
+				}
+			}
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr handle);
+		#endregion
 	}
 	#endregion
 }
